In the user entry form, a text box is only saved when the user leaves it, and there is no way to back out of a half-typed change. Enter and Escape do nothing useful: each just counts as another typed character. Pressing Enter should save the entry at once, with the case number getting the same check and padding it gets on leaving, and the user should stay in the box with its text selected. Pressing Escape should bring back the value last saved for that box, and leaving afterwards should write nothing. All other typing should behave as today.

The key press handler for the text boxes does one thing today: it sets updateUI to true, whatever the key was. Enter and Escape arrive there as ordinary characters, so both mark the form as changed and nothing more happens. The actual write waits for StoreData, which tests updateUI and is reached from the Leave handlers. A user who types a value and presses Enter therefore sees no result, and one who presses Escape has only made the form dirty.

The second half is the more awkward one. Once a box holds a wrong edit, the form offers no route back to the stored value short of retyping it, and moving to another control stores the mistake. The stored value is still available in liveDocument until that happens, so restoring it is only a matter of copying one property back into one box.

The key press handler is the right home for both keys, because it already sees every typed character and already owns the decision to mark the form dirty. Accept and cancel buttons on the form would be the other common route, but they act on the form as a whole, while the need here is for the box that has the focus. If the form or its host does have such buttons, they would take these keys before the text box does, so that still has to be checked in the form's layout.

Enter must not store the case number raw. Leaving that box first checks the text, pads it with PadLeft to CASE_NUMBER_LENGTH and shows a message when the input is rejected, and only then calls StoreData. I move that whole body into StoreCaseNumber and let the Leave handler call it, so that both routes give the same text and the same message. The other boxes need nothing beyond StoreData itself. Calling the Leave handler directly from the key press would also work, but it would read as if the focus had moved.

I keep Enter setting updateUI before it stores. Today Enter marks the form dirty like any key, and that matters for text that came in without a key press, such as a paste from the mouse menu: the user asks for a save, so the save should happen. The consequence is that Enter writes and notifies every time, even when the text is the same as before. The main form answers UpdateDocumentEvent by refreshing its document view, so a repeated Enter costs one more refresh and nothing worse.

For Escape I add RestoreTextBox, which picks the document property that belongs to the given box. Calling LoadForm instead is tempting, but it also runs ListCompanies, and rebuilding the company list because someone cancelled a text edit is out of proportion. It would also overwrite the other boxes. The restore then clears updateUI, since otherwise the next Leave would write back values that have not changed and raise the event for no reason.

Clearing the flag deserves a second look, because one flag covers all the text boxes. Boxes store on leaving, so by the time one of them has the focus, typed text in the others has normally been written already. Text pasted with the mouse into another box without any key press may still be sitting there unsaved, and after Escape it simply goes on waiting, as it did before the user began typing in the current box. I accept that rather than introduce a flag per box.

Take a stored case number of "000042" and a width of 6. The user selects the text, types 57 and presses Enter. At present the box still reads "57", updateUI is true and the document keeps "000042" until the box is left. With the new handling the box is padded to "000057", the document is given that value and the text is selected. If the user types 57 and presses Escape instead, the box today keeps "57" and leaving stores "000057"; afterwards the box reads "000042" again and leaving does not touch the document.

Both keys also set e.Handled, since a single-line text box has no use for these characters and would answer them with the system beep. Selecting the text afterwards through HightlightTextBox gives the user a visible sign that the key was taken, and it makes overtyping easy. A rejected case number needs no special care on Enter: the message appears once, the padded text is stored, and a later Leave finds text that is already acceptable.

A test should drive the key press event on each box. It should pin that Enter updates the matching document property and raises UpdateDocumentEvent once, that Enter and Leave give the same case number for the same input, and that Escape restores only the box it was pressed in. It should also confirm that leaving after Escape raises no event, and that an ordinary character still only marks the form dirty. The comments describing the flag and the store condition need to mention the two keys as well.

@@ -2,7 +2,8 @@
  * Edits the case number, logger email, user ID and company set of the shared document held by
  * MainForm.instance. LoadForm copies the document into the controls and fills the company list.
  * Leaving any text box calls StoreData, which writes back only after a key press has marked the
- * form dirty and then raises UpdateDocumentEvent. Checking or unchecking a company rebuilds the
+ * form dirty and then raises UpdateDocumentEvent. Enter in a text box stores at once without
+ * leaving it, and Escape puts the stored value back. Checking or unchecking a company rebuilds the
  * document's company map and, on a check, points the connector at that company and builds a new
  * company model on an opened connection.
  */
@@ -22,8 +23,8 @@
     public partial class SubFormUserEntry : Form
     {
         /// <summary>
-        /// Dirty flag: set by any typed key or company check, cleared by StoreData, so tabbing
-        /// through fields without typing writes nothing back.
+        /// Dirty flag: set by any typed key except Escape and by a company check, cleared by
+        /// StoreData and by Escape, so tabbing through fields without typing writes nothing back.
         /// </summary>
         private bool updateUI;
         public event EventHandler UpdateDocumentEvent;
@@ -48,6 +49,18 @@
             this.textBoxEmailAddress.Text = liveDocument.LoggerEmail;
             this.textBoxGPUserID.Text = liveDocument.Logger;
             this.ListCompanies();
+        }
+        // Put the stored document value back into a single text box, leaving the others alone.
+        private void RestoreTextBox(TextBox txtbox)
+        {
+            if (txtbox == this.textBoxCaseNumber)
+                txtbox.Text = this.liveDocument.CaseNumber;
+            else if (txtbox == this.textBoxEmailAddress)
+                txtbox.Text = this.liveDocument.LoggerEmail;
+            else if (txtbox == this.textBoxGPUserID)
+                txtbox.Text = this.liveDocument.Logger;
+            // The abandoned typing is gone, so leaving the box has nothing to write back.
+            this.updateUI = false;
         }
         // Store all the UI element values into the model elements.
         public void StoreData()
@@ -94,11 +107,43 @@
 
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any typed character marks the data as changed, without comparing it to the old
-            // value.
-            this.updateUI = true;
+            TextBox txtbox = (TextBox)sender;
+            switch (e.KeyChar)
+            {
+                case (char)Keys.Enter:
+                    // An explicit request to store, so it also covers text that was pasted with
+                    // the mouse and never marked the form dirty.
+                    this.updateUI = true;
+                    if (txtbox == this.textBoxCaseNumber)
+                        this.StoreCaseNumber();
+                    else
+                        this.StoreData();
+                    this.HightlightTextBox(txtbox);
+                    // Handled, so the single-line box does not beep.
+                    e.Handled = true;
+                    break;
+                case (char)Keys.Escape:
+                    this.RestoreTextBox(txtbox);
+                    this.HightlightTextBox(txtbox);
+                    e.Handled = true;
+                    break;
+                default:
+                    // Any other typed character marks the data as changed, without comparing it
+                    // to the old value.
+                    this.updateUI = true;
+                    break;
+            }
         }
         private void textBoxCaseNumber_Leave(object sender, EventArgs e)
+        {
+            this.StoreCaseNumber();
+        }
+
+        /// <summary>
+        /// Checks and pads the case number, then stores the form. Shared by leaving the box and by
+        /// pressing Enter in it, so both give the same text and the same message.
+        /// </summary>
+        private void StoreCaseNumber()
         {
             bool invalidCaseNumber = false;
             try
@@ -118,8 +163,8 @@
             this.textBoxCaseNumber.Text = this.textBoxCaseNumber.Text.PadLeft(LogFile.Document.CASE_NUMBER_LENGTH, '0');
             if (invalidCaseNumber)
                 MessageBox.Show(string.Format("Case number must be at most {0} digits, with no other characters", LogFile.Document.CASE_NUMBER_LENGTH), "Zalvario Support Tool Error");
-            // The reformatted text reaches the document only if a key was pressed since the last
-            // store.
+            // The reformatted text reaches the document only if the form is dirty, that is, if a
+            // key was pressed or a company checked since the last store or Escape.
             this.StoreData();
         }
         private void textBoxEmailAddress_Leave(object sender, EventArgs e)
